The player overlay can be built but never taken apart. Create instantiates a head, a hat, 20 joints with their own materials and 19 skeleton segments for each of the two players. Each prefab load takes a reference in ResMgr. After that, the created flag stays set for the rest of the run, and nothing destroys the objects or gives the references back. A screen that is done with the overlay needs a public way to tear it all down: destroy the objects, release the references and the current sticker and skeleton textures, and leave the renderer in a state where Create can build everything fresh.

Today Create runs one time only. The created flag guards it, and the comment above the flag says so: a second pass would call Dictionary.Add with ids that already exist. For each of the two player ids, CreateHead, CreateHat and CreateJoints call App.Ins.ResMgr.Load on a prefab path and instantiate the result. CreateJoints also assigns a brand new Material built from the "Unlit/Color" shader to every joint's MeshRenderer, and CreateSkeletons makes a bare "Skeleton" GameObject for every segment. Nothing anywhere hands any of this back. Hide only deactivates objects. SetHead and SetSkeleton only swap the effect texture.

Take the normal case of two players. Create takes 2 references on "Prefabs/Head/Head", 2 on "Prefabs/Hat/Hat" and 40 on "Prefabs/Joint/Joint". It leaves 2 head objects, 2 hat objects, 40 joint objects, 40 materials and 38 segment objects under the effect canvas. Under the present lines all of that lives until the app quits. A later Create does nothing, because created is true. If a screen wants a clean rebuild, there is no way to get one.

I want one public teardown method that is the counterpart of Create. It calls Hide first. Hide already stops the Update coroutine and sets task to null, so nothing reads the dictionaries while they are being emptied. Then, for every hat it cancels any pending timer, destroys the hat's GameObject and unloads the hat prefab path once. For every head it destroys the object and unloads the head path once. For every joint it destroys the material and the object and unloads the joint path once. It then destroys the segment objects and clears all four dictionaries. Finally it calls SetHead(null) and SetSkeleton(null) to give back the effect references, asks Resources.UnloadUnusedAssets to sweep, and sets created back to false.

The hat timer needs care. Update starts a 3 second App.Ins.Mono.Call timer the first time a player is tracked, and only loss of tracking cancels it. Hide deactivates the hat but leaves the timer alone. If teardown destroyed the hat while a timer was still pending, the callback would call SetActive on a destroyed object. So teardown cancels the timer first, using the same null check and Cancel call that the lost-tracking branch of Update already uses.

The reference counts have to match exactly. One Load happens per CreateHead call and per CreateHat call, and one happens per joint inside the loop of 20. The release therefore sits inside the same loops: one Unload per hat, per head and per joint. For two players that is 2, 2 and 40. Each Unload goes to the path that was loaded. ResMgr probably counts references per path string, because SetHead unloads with the same Effect string it loaded. The path literals now appear in two places each, and a typo in one of them would leave a count off without any error. So I move the three paths into private constants and use them for both Load and Unload.

The joint materials need a handle. Each one is created with new Material and assigned through render.material, and the code keeps no reference to it. Reading render.material again at teardown might hand back a fresh instance instead of the one that was made. I restructure the three material lines. The material goes into a local, gets its white color, is assigned to the renderer and is also stored in a new material field on Joint. The renderer ends up with the same shader and color as before, and teardown can destroy exactly that object.

The segment objects need a handle too. Skeleton receives go in its constructor, but I don't want to depend on Skeleton exposing it. PlayerRenderer made these objects, so it can remember them. A private list collects every go in CreateSkeletons next to the SetParent call, and teardown destroys them. Skeleton itself probably builds further materials inside SetShader. Destroying the GameObject removes the renderer that holds them, and what is left for the asset sweep still has to be checked against Skeleton's code. I don't change Skeleton.

I considered other approaches. One is to keep the objects and only reset them on a second Create, but that still never gives the ResMgr references back, and the point of the reference counting is that they do get released. Another is to release targetRT as well. It is acquired in Init, not in Create, and the RawImage may still be showing it. Teardown is the inverse of Create, so targetRT and the OnFrame coroutine stay under Init, Start and Stop. After teardown, Start, Stop and SetDraw behave as they do now.

The order of the calls at the end matters. SetSkeleton first resets the style of every segment in allSkeletons. Because it runs after the clear, that loop finds nothing and costs nothing, and then it unloads skeletonCfg.Effect if one was set. SetHead(null) unloads headCfg.Effect if one is set and iterates an empty allHeads. When neither config is set, both calls do nothing except leave the config fields null, which they already are. GameObject.Destroy takes effect at the end of the frame, so the closing UnloadUnusedAssets is a best effort sweep. Resources the next sweep finds are freed then.

Calling teardown twice must be harmless. On the second call every dictionary and the list are empty, Hide finds task null, the configs are null, and created is already false, so nothing is unloaded twice. Calling it before Create is harmless for the same reason. Calling Show after teardown without calling Create again would make Update throw on the first id lookup. That matches what Show's own comment already says about Create needing to run first, so that rule stays as it is.

The Create comment becomes false once teardown exists. Create still skips when created is set, but the flag can now be reset, so Create runs once per lifetime of the elements rather than once in total. I reword that comment. Hide's own comment stays true, since Hide still only deactivates.

Callers keep everything they rely on. The existing calls to Create, Show, Hide, Start, Stop, SetDraw, SetHead and SetSkeleton compile and behave as before. The constants hold the same strings as the literals they replace. The joint materials end up white "Unlit/Color" as before. The new field on Joint is public, which matches the others, and nothing reads it except teardown. Skeleton only reads pos and gameObj from Joint.

A test should create the elements, tear them down and check four things: every one of the 82 created objects is destroyed, ResMgr sees 2, 2 and 40 unloads on the three prefab paths, a set head or skeleton config is unloaded exactly once, and a second Create succeeds without throwing on Dictionary.Add. It should also start a hat timer, tear down within the 3 seconds, and confirm the callback never fires.

@@ -55,6 +55,18 @@
     // 是否已创建
     private bool created = false;
 
+    // 骨骼连线物体
+    private List<GameObject> skeletonObjs = new List<GameObject>();
+
+    // 头部预制体路径
+    private const string HeadPrefabPath = "Prefabs/Head/Head";
+
+    // 皇冠预制体路径
+    private const string HatPrefabPath = "Prefabs/Hat/Hat";
+
+    // 关节预制体路径
+    private const string JointPrefabPath = "Prefabs/Joint/Joint";
+
     // 头部贴纸配置
     public PlayerEffectConfig headCfg;
 
@@ -111,7 +123,7 @@
     {
         // Each call takes one ResMgr reference on the prefab and instantiates a copy. The head
         // starts hidden until Update shows it.
-        GameObject obj = GameObject.Instantiate(App.Ins.ResMgr.Load("Prefabs/Head/Head", typeof(GameObject)) as GameObject);
+        GameObject obj = GameObject.Instantiate(App.Ins.ResMgr.Load(HeadPrefabPath, typeof(GameObject)) as GameObject);
         RectTransform trans = obj.GetComponent<RectTransform>();
         Image image = obj.GetComponent<Image>();
         SetRectParent(obj);
@@ -132,7 +144,7 @@
     /// </summary>
     private Hat CreateHat()
     {
-        GameObject obj = GameObject.Instantiate(App.Ins.ResMgr.Load("Prefabs/Hat/Hat", typeof(GameObject)) as GameObject);
+        GameObject obj = GameObject.Instantiate(App.Ins.ResMgr.Load(HatPrefabPath, typeof(GameObject)) as GameObject);
         RectTransform trans = obj.GetComponent<RectTransform>();
         SetRectParent(obj);
 
@@ -168,12 +180,14 @@
         // 一共20个关节
         for (int pos = 0; pos < 20; pos++)
         {
-            GameObject obj = GameObject.Instantiate(App.Ins.ResMgr.Load("Prefabs/Joint/Joint", typeof(GameObject)) as GameObject);
+            GameObject obj = GameObject.Instantiate(App.Ins.ResMgr.Load(JointPrefabPath, typeof(GameObject)) as GameObject);
             obj.layer = LayerMask.NameToLayer("UI");
 
+            // The material is kept on the joint so that Destroy can free exactly this instance.
             MeshRenderer render = obj.GetComponent<MeshRenderer>();
-            render.material = new Material(Shader.Find("Unlit/Color"));
-            render.material.color = Color.white;
+            Material material = new Material(Shader.Find("Unlit/Color"));
+            material.color = Color.white;
+            render.material = material;
 
             obj.transform.SetParent(parent);
             obj.transform.localPosition = Vector3.zero;
@@ -182,6 +196,7 @@
 
             Joint j = new Joint();
             j.gameObj = obj;
+            j.material = material;
             j.gameObj.SetActive(false);
             joints.Add(j);
         }
@@ -224,6 +239,7 @@
                     GameObject go = new GameObject("Skeleton");
                     go.layer = LayerMask.NameToLayer("UI");
                     SetParent(go);
+                    skeletonObjs.Add(go);
 
                     // Segments start hidden, and Update shows them only while the player is
                     // tracked.
@@ -242,8 +258,8 @@
     /// </summary>
     public void Create()
     {
-        // The flag makes Create run only once. A second pass would call Dictionary.Add with ids
-        // that already exist and throw.
+        // The flag makes Create run only once until Destroy clears it. A second pass would call
+        // Dictionary.Add with ids that already exist and throw.
         if (!created)
         {
             // 玩家从1开始编号
@@ -575,6 +591,64 @@
         }
     }
 
+    /// <summary>
+    /// 销毁所有玩家元素
+    /// </summary>
+    public void Destroy()
+    {
+        // Hide stops the Update coroutine first, so nothing touches the objects below while they
+        // are being destroyed.
+        Hide();
+
+        foreach (Hat hat in allHats.Values)
+        {
+            // A pending 3 second timer would otherwise fire on a destroyed object.
+            if (hat.timer != null)
+            {
+                hat.timer.Cancel();
+            }
+            hat.timer = null;
+            GameObject.Destroy(hat.gameObj);
+            App.Ins.ResMgr.Unload(HatPrefabPath);
+        }
+
+        foreach (Head head in allHeads.Values)
+        {
+            GameObject.Destroy(head.gameObj);
+            App.Ins.ResMgr.Unload(HeadPrefabPath);
+        }
+
+        // Each joint took its own prefab reference and owns its material.
+        foreach (List<Joint> jts in allJoints.Values)
+        {
+            for (int j = 0; j < jts.Count; j++)
+            {
+                GameObject.Destroy(jts[j].material);
+                GameObject.Destroy(jts[j].gameObj);
+                App.Ins.ResMgr.Unload(JointPrefabPath);
+            }
+        }
+
+        for (int i = 0; i < skeletonObjs.Count; i++)
+        {
+            GameObject.Destroy(skeletonObjs[i]);
+        }
+
+        allHats.Clear();
+        allHeads.Clear();
+        allJoints.Clear();
+        allSkeletons.Clear();
+        skeletonObjs.Clear();
+
+        // With the collections empty these only release the current sticker and skeleton textures.
+        SetHead(null);
+        SetSkeleton(null);
+
+        Resources.UnloadUnusedAssets();
+
+        created = false;
+    }
+
     // 从p1到p2，p1指向p2为角度
     public float PointToAngle(Vector2 p1, Vector2 p2)
     {
@@ -654,6 +728,7 @@
     public Vector2 pos;
     public Vector2 screenPos;
     public Vector2 uiPos;
+    public Material material;
 }
 
 public class Hat
